Stopping the listener only waits for the accept loop. Clients already accepted may still be waiting for a reply, and the caller cannot tell when they are done or limit how long they take. I want to call Stop with a TimeSpan: accept nobody new, let accepted clients finish within that time, close the pipes of the rest, and learn whether all finished. A negative or unusably long limit should be rejected. Plain Stop keeps not waiting for clients. No pipe may stay open after a failed request or on the instance still waiting for a client at shutdown.

Stop finishes by waiting on _terminateHandle, and that handle is set when the accept loop exits. It says nothing about the clients the loop has already handed over. Each of those runs on a thread started with new Thread(ProcessClientThread).Start(pipeStream), and no reference to the thread or the pipe is kept. Once Stop returns, the listener itself no longer knows whether anybody is still being served.

That matters to a host that shuts down in order. The request handler probably relies on things the host tears down right after stopping the listener, so a handler still running at that point can fail halfway through a request. The host has no means of waiting for it, and no means of giving up on it after a while either.

There is a second half to the same problem: pipes that nobody closes. ProcessClientThread calls Close and Dispose only at the end of its try block, so if GetReceivedMessage, the handler or the Write throws, the empty catch swallows the exception and the pipe stays open until the finalizer gets to it. In ProcessNextClient the OperationCanceledException branch is empty, so the instance that was waiting for a client when Stop cancelled it is not disposed. The same goes for a client that connects just as the token is cancelled: no thread is started and the stream is dropped. A count of finished clients means little if finished does not also mean closed.

I want the wait as an overload, Stop(TimeSpan clientTimeout), rather than as new behaviour of the plain Stop. Existing callers of Stop() may rely on it returning soon, and a handler that never returns would turn an unbounded wait into a hang. The overload calls Stop() first, so the accept loop is shut down in exactly one way, and only then looks at the clients. Plain Stop still does not wait for them; its summary should say so.

For the bookkeeping I keep a HashSet of the pipe streams being served, guarded by locking the set itself, and use Monitor.Wait and Monitor.PulseAll on it. Keeping a list of Thread objects and joining each would answer whether they ended, but I also need the pipes in order to close the late ones, and finished threads would have to be pruned. A CountdownEvent would count but not tell me which pipes are left. The set of streams answers both questions with one structure.

Where a client is registered is the delicate part. If the client thread added itself, the loop could start the thread, see the cancelled token and exit, and the overload could find an empty set before the thread had run its first line. So ProcessNextClient adds the stream before it starts the thread. Since the loop has finished by the time Stop() returns, every accepted client is then either in the set or already done, and nobody can be added afterwards.

Removal goes through one small helper, ReleaseClient, which disposes the stream first and then takes it out of the set and pulses. With that order, an empty set means the pipes are closed and not merely about to be. ProcessClientThread calls it from a finally block, so success and failure end the same way. ProcessNextClient calls it from its own finally whenever the stream was not handed to a thread, which covers the cancelled wait, the late connection, the IOException case and a thread that cannot be started. The explicit Dispose in the IOException branch becomes redundant, while the Disconnect there stays.

Take a handler that needs two seconds, with the stop requested half a second in. Today Stop() returns as soon as the loop has exited, with about a second and a half of work still running unseen. With Stop(TimeSpan.FromSeconds(5)) the call waits roughly that second and a half, the client gets its reply, and the result is true. With Stop(TimeSpan.FromSeconds(1)) it waits one second, disposes the pipe and returns false; when the handler returns later, its Write hits a disposed stream, the exception lands in the existing catch, and the finally block removes the entry.

Take also a handler that throws InvalidOperationException. Today the exception is swallowed before Close is reached, and a client waiting for the reply stays blocked on an open pipe. Afterwards the exception is still swallowed, but the pipe closes straight away, so the client sees the end of the stream with no reply. A handler that returns null ends the same way, because Encoding.UTF8.GetBytes rejects null by throwing.

The time limit needs some care. Monitor.Wait can wake before the set is empty, since every finished client pulses, so the remaining time has to be worked out again on each round; a Stopwatch does that without depending on the wall clock. Zero is a sensible value and means close whatever is still open now. Negative values make no sense here, and Monitor.Wait refuses anything above int.MaxValue milliseconds, so both are rejected with ArgumentOutOfRangeException before anything is stopped.

The late pipes are disposed outside the lock, from a copy of the set, so that client threads finishing at that moment are not held up. A stream may then be disposed twice, once by the overload and once by its own thread, which is harmless. Disposing does not stop a running handler; it only cuts off the client, and false tells the caller that this happened. A client thread blocked in a read should come loose when its handle closes, and I would confirm that on Windows.

One use deserves a warning in the summary. If the handler itself calls the overload, its own client is in the set, so it waits out the full limit and then closes its own pipe. It cannot deadlock, because the limit is finite, but it will never return true. I see no reason to special-case that. ProcessClientThread also loses its async modifier, as it contains no await and its finally block should plainly belong to the thread.

A test should pin down that a slow handler within the limit still delivers its reply and gives true, and that one beyond the limit gives false with the client's pipe closed. It should check that the overload returns true at once before Run and with no clients, and that a negative limit throws while the listener keeps serving. A throwing handler must lead to a prompt end of stream on the client side. After either form of Stop, with no client in progress, connecting to the pipe name should fail rather than reach a forgotten instance.

@@ -3,9 +3,12 @@
  * thread. That thread reads one complete message, passes the text to the handler given at
  * construction and writes the handler's reply back before closing. Run starts the loop once; Stop
  * cancels it and waits on a manual-reset handle that the loop sets in its finally block when it
- * exits.
+ * exits. Stop with a time limit also waits for the clients already accepted and closes the pipes of
+ * those that do not finish in time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -22,6 +25,9 @@
     private readonly CancellationTokenSource _cancelTokenSrc;
     private string _pipeName = "";
     private readonly EventWaitHandle _terminateHandle = new(false, EventResetMode.ManualReset);
+    // Pipes handed to a client thread and not yet closed by it. Also serves as the lock for itself
+    // and is pulsed whenever a client is done.
+    private readonly HashSet<NamedPipeServerStream> _activeClients = new();
 
     public PipeListener(string pipeName, Func<string, string> requestHandler)
     {
@@ -40,7 +46,40 @@
     }
 
     /// <summary>
+    /// Stops accepting clients, then gives those already accepted up to clientTimeout to finish.
+    /// Pipes still open after that are closed; a handler that is still running is not interrupted.
+    /// Called from within the request handler, it waits the whole time for its own client.
+    /// </summary>
+    /// <returns>true if every accepted client finished in time, otherwise false</returns>
+    public bool Stop(TimeSpan clientTimeout)
+    {
+        // Monitor.Wait takes no more than int.MaxValue milliseconds.
+        if (clientTimeout < TimeSpan.Zero || clientTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(clientTimeout));
+
+        Stop();
+
+        var stopwatch = Stopwatch.StartNew();
+        List<NamedPipeServerStream> unfinished;
+        lock (_activeClients)
+        {
+            while (_activeClients.Count > 0)
+            {
+                var remaining = clientTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) break;
+                Monitor.Wait(_activeClients, remaining);
+            }
+            unfinished = new List<NamedPipeServerStream>(_activeClients);
+        }
+
+        foreach (var pipeStream in unfinished)
+            pipeStream.Dispose();
+        return unfinished.Count == 0;
+    }
+
+    /// <summary>
     /// Blocks until ServerLoop finishes; before Run there is no loop to wait for.
+    /// Clients already accepted are not waited for.
     /// </summary>
     public void Stop()
     {
@@ -50,27 +89,43 @@
             _terminateHandle?.WaitOne();
     }
 
-    private async void ProcessClientThread(object o)
-    {
+    private void ProcessClientThread(object o)
+    {
+        if (o is not NamedPipeServerStream pipeStream) return;
         try
         {
-            if (o is not NamedPipeServerStream pipeStream) return;
             var requestString = GetReceivedMessage(pipeStream);
             var requestBits = Encoding.UTF8.GetBytes(_requestHandler(requestString));
             if (requestBits != null)
                 pipeStream.Write(requestBits, 0, requestBits.Length);
-            pipeStream.Close();
-            pipeStream.Dispose();
         }
         catch
         {
             // ignored
         }
+        finally
+        {
+            ReleaseClient(pipeStream);
+        }
+    }
+
+    /// <summary>
+    /// Closes the pipe before the client counts as done, so an empty set means no open pipes.
+    /// </summary>
+    private void ReleaseClient(NamedPipeServerStream pipeStream)
+    {
+        pipeStream.Dispose();
+        lock (_activeClients)
+        {
+            if (_activeClients.Remove(pipeStream))
+                Monitor.PulseAll(_activeClients);
+        }
     }
 
     private async Task ProcessNextClient(CancellationToken cancelToken)
     {
         NamedPipeServerStream pipeStream = null;
+        var handedOver = false;
         try
         {
             // Up to 254 server instances may share the pipe name; message mode lets both sides
@@ -83,16 +138,29 @@
             // Each client gets its own thread, so the loop can at once create the next server
             // instance and accept another client.
             if (!cancelToken.IsCancellationRequested)
+            {
+                // Registered here and not on the client thread, so that every accepted client is
+                // known by the time the loop exits.
+                lock (_activeClients)
+                    _activeClients.Add(pipeStream);
                 new Thread(ProcessClientThread).Start(pipeStream);
+                handedOver = true;
+            }
         }
         catch (IOException)
         {
             if (pipeStream?.IsConnected == true)
                 pipeStream.Disconnect();
-            pipeStream?.Dispose();
         }
         catch (OperationCanceledException)
         {
+        }
+        finally
+        {
+            // Without a client thread nothing else closes this instance, and a client could still
+            // connect to it after Stop.
+            if (!handedOver && pipeStream != null)
+                ReleaseClient(pipeStream);
         }
     }
 
